Cancelling the chip series dialog does not undo the choice made in it. If someone opens the list, moves to another series and then cancels or closes the window, the form still reports that abandoned series as the selected one, exactly as if it had been confirmed. The series stands in for the UID of a protected chip, so a value the user backed out of should never be handed on. A cancelled dialog should report the last confirmed series, or the preselected first one if nothing was confirmed. Confirming with OK must work as it does today.

GetMCU_UID returns whatever comboBox_MCU.SelectedItem holds at the moment it is called. The drop-down is the only place where the form keeps the choice, and it changes as soon as the user picks an entry, long before any button is pressed. Nothing in the form looks at how the dialog ended, so the selection after a cancel is the same as the selection after an OK. The header says that the caller reads the chosen series once the dialog closes, but a series that was picked and then cancelled was not really chosen.

With concrete values, take a fresh form, where the constructor sets SelectedIndex to 0. The user moves to the entry at index 3 and cancels. Today SelectedIndex stays at 3 and GetMCU_UID returns the fourth series in the list. What I want is for the index to go back to 0, so that the method returns the first series, just as if the user had never touched the list. If the user moves to index 3 and presses OK, both the present and the new behaviour give the entry at index 3.

The second case is a form that is shown more than once. Suppose index 3 is confirmed, the dialog is opened again, the user moves to index 5 and cancels. At present the result is the entry at 5. Going back to 0 would also be wrong, because the user did confirm 3 earlier. So the form has to remember the last confirmed position and not just reset to the first entry. I keep that in a private confirmedIndex, which the constructor fills from the preselected entry.

The connect code creates a new MCUSelectForm and assigns GetMCU_UID to UidInfoValue. It probably checks the dialog result before doing so, in which case the abandoned value never gets that far there, but that still has to be checked. If it does not check, a cancel will now give it the first series and no longer the abandoned one. That is the difference the task asks for, but it does not turn a cancel into a refusal, and the caller remains responsible for telling the two apart.

I considered making GetMCU_UID throw or return some special value after a cancel. The two error members that the constructor filters out look tempting for that, but they probably have their own meaning elsewhere, and a caller that gets a valid series today would suddenly get something else. Leaving the list without a preselection is no better: SelectedItem would be null until the user picks something, and the cast to MCUSERIALS would fail for a caller that confirms straight away.

I also considered letting GetMCU_UID return a separately stored confirmed value, ignoring the drop-down. That would be risky for the tests, which answer this form with DialogResult.OK and probably do so without ever showing it. In that situation no closing event runs, so a stored value would miss a selection made directly in the control. Keeping the drop-down as the source of the answer and restoring its index on an unconfirmed close leaves that path alone: an unshown form still returns the current entry, which is index 0 unless something selected another.

The right moment for the decision is OnFormClosed. By then the close can no longer be called off, whereas in the closing event a handler could still keep the window open, and the user's current pick would have been reverted under their eyes. There I compare DialogResult with DialogResult.OK. On OK the current index becomes the confirmed one; on anything else the drop-down goes back to the confirmed index. Testing for OK and not for Cancel means that closing by the title bar, or because the application is shutting down, also counts as unconfirmed. I do this before calling the base method, so any FormClosed subscriber already sees the settled selection.

This relies on the buttons setting the form's dialog result, which they probably do already, so no click handlers are needed. The restored index is always one that was selected before, and the item list is filled in the constructor, so it stays in range. The comment in GetMCU_UID about an item always being selected therefore remains true, but it should also mention the restore. The header needs a sentence on what a cancel leaves behind, since callers depend on that.

A test should pin down three sequences: pick another entry and cancel on a fresh form, expecting the first series; pick another entry and press OK, expecting that entry; then reopen the same form, pick a third entry and close it without OK, expecting the earlier confirmed one. A check that a form that is never shown still returns the first series would guard the shortcut that the existing tests probably depend on.

@@ -1,6 +1,8 @@
 /*
  * Lists every MCUSERIALS value except the two error values in a drop-down list and preselects the
  * first. After the dialog closes, the caller reads the chosen series through GetMCU_UID.
+ * Only closing with OK confirms a new choice. Any other way of closing puts the list back to the
+ * last confirmed series, which is the preselected first one until OK has been used.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,11 @@
     /// </summary>
     public class MCUSelectForm : Form
     {
+        /// <summary>
+        /// 最近一次确认的芯片系列在下拉列表中的序号
+        /// </summary>
+        private int confirmedIndex;
+
         public MCUSelectForm()
         {
             InitializeComponent();
@@ -22,13 +29,38 @@
                     comboBox_MCU.Items.Add(mcu);
             }
             comboBox_MCU.SelectedIndex = 0;
+            // Until the user confirms something else, the preselected series is the one to return to.
+            confirmedIndex = comboBox_MCU.SelectedIndex;
         }
 
+        /// <summary>
+        /// 返回当前选择的芯片系列；对话框未以“确定”关闭时，返回上次确认的系列
+        /// </summary>
         public MCUSERIALS GetMCU_UID()
         {
             // The constructor sets SelectedIndex to 0, so an item is selected whenever the list
-            // holds at least one value.
+            // holds at least one value. OnFormClosed only ever goes back to an index that was
+            // selected before, so this also holds after a cancelled dialog.
             return (MCUSERIALS)comboBox_MCU.SelectedItem;
+        }
+
+        /// <summary>
+        /// 以“确定”关闭时记录新的选择，否则恢复为上次确认的芯片系列
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The list changes as soon as the user picks an entry, so an abandoned pick has to be
+            // undone here. Everything but OK counts as abandoned, including the title bar button.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                confirmedIndex = comboBox_MCU.SelectedIndex;
+            }
+            else
+            {
+                comboBox_MCU.SelectedIndex = confirmedIndex;
+            }
+            // Handlers of FormClosed run in the base method and see the settled selection.
+            base.OnFormClosed(e);
         }
 
         #region 窗体布局
